The zombie remembers only its most recent collision. Any collision ending wipes that memory, even when the zombie is still touching other things. It also loses track of a wall once the floor or another zombie touches it afterwards.

As a result, a zombie pressed against a wall can fail its stuck check. It then keeps pushing into the wall instead of backing off and turning. The flattening of vertical velocity while touching the player or other zombies also stops when unrelated contacts come and go.

The zombie should base these decisions on everything it is touching right now.

The steering script stores a single `Collision` in `objetoColision`. `OnCollisionEnter` overwrites it with whatever touched last, and `OnCollisionExit` sets it to null no matter which contact ended. Two decisions in `Update` read that one field. The first is whether to zero the vertical velocity, which happens when the contact is named "Player" or starts with "Zombi". The second is what the stuck check does. When the x and z cells have not changed since the last check and the contact is not "Suelo", the zombie backs off, sets its velocity to five units per second backwards and starts `giroSuave` toward ±120 degrees. When nothing is stored, it only applies a backward force and flattens the velocity. When the stored contact is "Suelo", nothing happens.

A zombie usually touches several things at once, so a single slot gives wrong answers. Take a zombie walking on "Suelo" that runs into a wall, say "Muro". The floor enters first, then the wall, so `objetoColision` is the wall. Now another zombie, "Zombi2", brushes past. Its enter replaces the wall, and its exit sets the field to null. The zombie is still pressed against "Muro" and still on "Suelo", yet the field says it touches nothing. At the next stuck check both cells match and the field is null, so only the else branch runs. It adds a backward force and flattens the velocity, but there is no turn. Next frame the forward force pushes it back into the same wall, and the cycle repeats every `agente_TIME` seconds.

The reverse case is just as bad. If the zombie bounces slightly while against the wall, the floor contact enters again and `objetoColision` becomes "Suelo". The stuck check then sees a floor-only contact and does nothing at all, although the wall is what blocks it. Flattening has the same flaw. A zombie pressed against the player stops having its vertical velocity zeroed as soon as a collider not named "Player" or starting with "Zombi" enters, or as soon as any contact exits.

The fix that matches the job is to keep a set of the colliders currently touching. Enter adds the collider from the `Collision`, and exit removes that same collider. The decisions then ask questions about the whole set. Is any contact the player or a zombie? Is any contact something other than "Suelo"? Is there any contact at all? I key the list on `Collider` rather than `GameObject`. An object made of several colliders gets one enter and one exit per collider, so counting per object would drop it when the first of its colliders separates. A `Contains` check on enter guards against a duplicate.

I considered smaller patches the code hints at. One would be to keep the single field but skip the null on exit unless the exiting object matches. That still loses the wall when the floor or another zombie enters after it, because enter overwrites. Another would be to remember "last non-floor contact" in a second field. That fixes one symptom and keeps the same overwrite problem for the player/zombie test. A list handles both decisions with one idea and keeps the code simple.

A list of colliders has its own edge case. A collider that is destroyed, disabled or deactivated while touching probably never sends `OnCollisionExit`, so it would sit in the list forever and fake an obstacle. Once per frame, at the top of `Update`, I drop entries that are null under Unity's overloaded comparison, disabled, or inactive in the hierarchy. Doing it there means both decisions in the same frame see the cleaned list. I also clear the list in `OnDisable`, since exit messages will not arrive while the zombie itself is off.

The stuck check keeps its shape so its behaviour only changes where the single slot was wrong. The outer test that was "cells unchanged and `objetoColision != null`" becomes "cells unchanged and the list is not empty". The inner "name is not Suelo" test becomes "some contact is not Suelo". The else branch's "cells unchanged and `objetoColision == null`" becomes "cells unchanged and the list is empty". A zombie touching only the floor therefore still does nothing, as today. A zombie with no contacts still gets the back-off force and flattening. A zombie with the floor plus any other collider now turns.

For the "Muro" example, the new lines leave the contacts {Suelo, Muro} after "Zombi2" exits. The list is not empty and "Muro" is not "Suelo", so the zombie adds the backward force, gets velocity `-(forward * 5)` and starts `giroSuave` at its yaw ±120. The direction is chosen by the unchanged `angle >= 0.5f` rule. Under the present lines the same sequence yields the no-turn back-off forever.

For the player case, suppose the zombie touches "Player" and then the floor re-enters. Today `objetoColision` is "Suelo" and the vertical velocity is no longer zeroed. With the list holding {Player, Suelo}, the "Player" entry still matches and the y component keeps being set to zero every frame, as long as the zombie is outside `SWARM_RANGE`. Inside the range this code path is not reached, as before.

I put the two queries into small helper methods with a plain `for` loop, in the style of the file. The name rule "Player" or `StartsWith("Zombi")` and the floor name "Suelo" move into those helpers unchanged. A `List<Collider>` needs `System.Collections.Generic`, so that import is added next to `System.Collections`. The cleanup uses `RemoveAll` with a lambda, which the Mono runtime handles fine.

Nothing public changes. `objetoColision` was private, and callers only add the component and set `SWARM_RANGE`, which keeps its meaning. Several comments describe the old single-contact behaviour and have to be corrected. These are the header paragraph's sentence about keeping the latest contact, the remark in `OnCollisionExit` that any exit clears the stored contact, and the note above the flattening test. I also add a short comment on the new field and on the obstacle condition.

A test should pin down the multi-contact cases directly. One test builds a zombie and reports collisions with a floor and a wall, then enter and exit of a zombie-named collider. It should assert that at the next stuck check with unchanged cells, the velocity becomes five units per second backward rather than just being flattened. A second test uses floor only and checks that the stuck check leaves the velocity alone. A third destroys a touching wall without an exit and checks that the zombie falls back to the no-contact branch.

One more detail matters for tests: the cleanup runs at the start of `Update`. A destroyed collider therefore stops counting on the very next frame, and a test that destroys an object and then steps one frame should see it gone.

@@ -2,11 +2,13 @@
  * Each frame, steers a rigidbody toward a target transform, which defaults to the object named
  * "Player". Outside SWARM_RANGE, measured as |dx|+|dz|, it turns toward the target in jittered
  * steps and pushes forward. Inside that range, it faces the target directly with pitch removed.
- * The collision callbacks keep the latest contact, which gates flattening of vertical velocity and
+ * The collision callbacks keep every collider currently touching, so one contact ending or a new
+ * one starting does not hide the others. Those contacts gate flattening of vertical velocity and
  * a stuck check every agente_TIME seconds that backs off and starts giroSuave.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class zombiprueba : MonoBehaviour
@@ -18,7 +20,9 @@
 	
 	private float aleatorio= 0.01f;
 	
-	private Collision objetoColision;
+	// Every collider the zombie is touching right now. Enter adds the collider and Exit removes
+	// that same collider, so touching the floor and a wall at once keeps both.
+	private List<Collider> contactos = new List<Collider>();
 	
 	private float dx;
 	private float dy;
@@ -50,15 +54,24 @@
 	}
 	
 	void  OnCollisionEnter ( Collision collision  ){
-		objetoColision = collision;
+		if(collision.collider != null && !contactos.Contains(collision.collider)) {
+			contactos.Add(collision.collider);
+		}
 	} 
 	
 	void  OnCollisionExit ( Collision collisionInfo  ){
-		// Any collision exit clears the stored contact, whichever contact it was.
-		objetoColision = null;
+		// Only the collider that stopped touching leaves the list; the other contacts stay.
+		contactos.Remove(collisionInfo.collider);
 	} 
 	
+	void  OnDisable (){
+		// Exit messages do not arrive while the zombie is disabled, so it starts with no contacts.
+		contactos.Clear();
+	}
+	
 	void  Update (){
+		limpiarContactos();
+		
 		postarget = objetoTarget.position;  
 		
 		dz = objetoTarget.transform.position.z - gameObject.transform.position.z;
@@ -93,16 +106,14 @@
 			}
 			
 			gameObject.rigidbody.AddRelativeForce(Vector3.forward*multiplicadorVel);
-			if(objetoColision != null) {
-				// Only a contact named "Player" or starting with "Zombi" zeroes the vertical
-				// velocity.
-				if( objetoColision.gameObject.name == "Player" || objetoColision.gameObject.name.StartsWith("Zombi") ) {
-					
-					Vector3 velocidadPlana = gameObject.rigidbody.velocity;
-					 velocidadPlana.y = 0f;
-					gameObject.rigidbody.velocity = velocidadPlana;
-					
-				}
+			// Only touching a contact named "Player" or starting with "Zombi" zeroes the vertical
+			// velocity, whatever else is being touched at the same time.
+			if( tocandoJugadorOZombi() ) {
+				
+				Vector3 velocidadPlana = gameObject.rigidbody.velocity;
+				 velocidadPlana.y = 0f;
+				gameObject.rigidbody.velocity = velocidadPlana;
+				
 			}
 			
 			// The stuck check runs once every agente_TIME seconds. anteriorPosicion is the position
@@ -112,8 +123,10 @@
 				// Ceil compares whole-unit cells, so z values of 4.2 and 4.9 both give 5 and count
 				// as not moved.
 				if(Mathf.Ceil(anteriorPosicion.z) == Mathf.Ceil(gameObject.transform.position.z)) {
-					if( Mathf.Ceil(anteriorPosicion.x) == Mathf.Ceil(gameObject.transform.position.x) && objetoColision != null) {
-						if( objetoColision.gameObject.name != "Suelo" ) {
+					if( Mathf.Ceil(anteriorPosicion.x) == Mathf.Ceil(gameObject.transform.position.x) && contactos.Count > 0) {
+						// Any contact other than "Suelo" counts as an obstacle, even while the
+						// floor is touched too. Touching only the floor does nothing.
+						if( tocandoObstaculo() ) {
 							
 							float  hasta = 0;
 							
@@ -137,7 +150,7 @@
 							
 							StartCoroutine("giroSuave",gameObject.transform.localEulerAngles.y + hasta);
 						}
-					} else { if( Mathf.Ceil(anteriorPosicion.x) == Mathf.Ceil(gameObject.transform.position.x) && objetoColision == null) {
+					} else { if( Mathf.Ceil(anteriorPosicion.x) == Mathf.Ceil(gameObject.transform.position.x) && contactos.Count == 0) {
 						 gameObject.rigidbody.AddRelativeForce(-(Vector3.forward * multiplicadorVel)) ;
 						
 						Vector3 velocidadPlana = gameObject.rigidbody.velocity;
@@ -173,4 +186,29 @@
 			yield return null;
 		}
 	}
+	
+	void  limpiarContactos (){
+		// A collider destroyed, disabled or deactivated while touching may never send Exit, so it
+		// is dropped here before the contacts are used.
+		contactos.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+	}
+	
+	bool  tocandoJugadorOZombi (){
+		for(int i = 0; i < contactos.Count; i++){
+			string nombre = contactos[i].gameObject.name;
+			if( nombre == "Player" || nombre.StartsWith("Zombi") ) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	bool  tocandoObstaculo (){
+		for(int i = 0; i < contactos.Count; i++){
+			if( contactos[i].gameObject.name != "Suelo" ) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
